Numeric references that spell one character as two UTF-16 halves are not decoded. Text such as "&#55357;&#56832;" comes back from unescape exactly as written, although the two numbers together name a single character above 0xFFFF, so names containing such characters end up as raw reference text. When a high-half reference is directly followed by a low-half reference, unescape should return the character they form, whether each number is decimal or hexadecimal. A half without its partner, or a pair in the wrong order, must still stay as written and must not throw. All other input should decode as it does today.

The loop in unescape treats every ampersand as the start of one independent reference. It finds the next semicolon, hands the text in between to entityValue, and either writes the decoded character or copies the ampersand and moves on. The return expression in entityValue gives -1 for any number from 0xD800 to 0xDFFF, and the comment above it says why: ConvertFromUtf32 would throw on a surrogate. That is a good reason never to pass a surrogate to ConvertFromUtf32, but it also throws away the one case where such a number carries meaning, namely when its other half stands in the next reference.

That case is easy to produce. Code that walks a UTF-16 string one char at a time and writes a numeric reference for everything outside ASCII emits two references for a character above 0xFFFF. Strict XML would write one reference with the full code point, so this form is not well formed, but unescape is already a lenient decoder that leaves bad input as written instead of failing. The registration request runs metric names through it and uses the result as a key, so a name escaped this way is currently stored with the reference text inside it.

Take "a&#55357;&#56832;b". Under the present lines the first candidate is "#55357", which is 0xD83D; entityValue returns -1 and the ampersand is copied, followed by the rest of the reference as plain text. The second candidate, "#56832", is 0xDE00 and meets the same end. The output equals the input. With the new lines the first value arrives in the loop as 55357, the reference starting right after its semicolon gives 56832, and char.ConvertToUtf32 combines them into 128512, which is 0x1F600. The output is "a", that one character as two chars, and "b", four chars in all.

I want the joining to happen in unescape, not in entityValue. entityValue sees only the text between one ampersand and one semicolon, so it cannot know what follows. Its job becomes returning the number behind a reference, surrogate halves included, while still refusing negatives and anything above 0x10FFFF. The caller, which has the whole string and the position, decides whether a half has a partner. After that decision value is either a real code point or -1, so the existing value < 0 branch and the ConvertFromUtf32 call keep working unchanged.

A tempting shortcut is to let each half through and write it as a single char, since two adjacent halves would then form a valid pair by themselves. I reject that because a lone "&#xD800;" would put an unpaired surrogate into the result, where today it safely stays as text. It would also let a reference join up with whatever literal char happens to sit next to it. Requiring both halves to be present before anything is written keeps the output free of new broken strings.

Looking up the second reference needs exactly the same steps as the first: check for an ampersand, find the semicolon, make sure there is something between them, ask entityValue. Writing those conditions twice inside the loop would invite them to drift apart, so I move them into two small private helpers and carry over the comments about the nearest semicolon and about "&;". The end helper also needs a check that the first lookup never required: when the high half is the last thing in the string, the position after its semicolon equals the length, and indexing there would throw.

The range checks stay on int and do not go through char.IsSurrogate after a cast. A code point such as 0x1D800 truncates to 0xD800 when cast to char and would be mistaken for a half. Comparing the full number avoids that, and the casts for ConvertToUtf32 happen only after both numbers are known to lie in their ranges.

The unpaired cases fall out of setting value to -1. For "&#xD83D;&amp;" the following reference yields 38, which is not a low half, so the first ampersand is copied and the scan continues one char later; the second reference is then decoded by itself, and the result is "&#xD83D;&" both before and after. For "&#xDE00;&#xD83D;" the leading half is low, no partner is sought, and everything stays. With two high halves before a low one, the first stays as text and the second still pairs, because only one char was consumed.

When a pair succeeds, the loop index has to land on the second semicolon, not the first, or the low half would be scanned again and copied as text after the character. Assigning the second position to semi takes care of that through the existing i = semi. In the failed case semi may hold an unrelated position or -1, but it is not used once value is negative.

A test should pin the decimal pair, the hexadecimal pair, one half of each kind, and text on both sides of the pair. It should also pin a high half at the very end of the string, the reversed order, a high half followed by a named entity, and a high half separated from its partner by a space, all of which leave the halves as written. A single "&#x1F600;" and an out-of-range "&#x110000;" guard the paths that must not move.

@@ -1,7 +1,9 @@
 /*
  * Decodes entity references in a single pass. unescape copies everything before the first
- * ampersand unchanged, then scans the rest and asks entityValue for the code point of each "&...;"
- * candidate. The names and values arrays are parallel, so the name at index i stands for the
+ * ampersand unchanged, then scans the rest and asks entityValue for the number behind each "&...;"
+ * candidate. That number is a code point or one half of a surrogate pair, and unescape joins a high
+ * half to the low half in the reference right after it.
+ * The names and values arrays are parallel, so the name at index i stands for the
  * character at index i. The constructor is private, so the shared XML instance is the only one.
  */
 using System;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Replaces known entities; an unknown or unterminated one stays as written.
+        /// Two adjacent numeric references that hold the high and the low half of a surrogate pair
+        /// give the one character they form; a half without its partner stays as written.
         /// </summary>
         public virtual string unescape(string str)
         {
@@ -45,12 +49,18 @@
             for (int i = firstAmp; i < str.Length; i++)
             {
                 char c = str[i];
-                // The nearest later semicolon is taken even across spaces, so in "&amp x;" the
-                // candidate is "amp x", which is unknown, and the ampersand is copied as is.
-                int semi = c == '&' ? str.IndexOf(';', i + 1) : -1;
-                // semi must be at least two past the ampersand, so "&;" is never looked up and
-                // entityValue never receives an empty string.
-                int value = semi > i + 1 ? entityValue(str.Substring(i + 1, semi - i - 1)) : -1;
+                int semi = referenceEnd(str, i);
+                int value = referenceValue(str, i, semi);
+                if (value >= 0xD800 && value <= 0xDFFF)
+                {
+                    // Half a character has no meaning alone: a high half needs a low half in the
+                    // very next reference, as in "&#xD83D;&#xDE00;". Without it the value turns
+                    // negative and the ampersand is copied like that of an unknown entity.
+                    int lowSemi = value <= 0xDBFF ? referenceEnd(str, semi + 1) : -1;
+                    int low = referenceValue(str, semi + 1, lowSemi);
+                    value = low >= 0xDC00 && low <= 0xDFFF ? char.ConvertToUtf32((char)value, (char)low) : -1;
+                    semi = lowSemi;
+                }
                 if (value < 0)
                 {
                     writer.write(c);
@@ -60,10 +70,27 @@
                 // becomes a surrogate pair.
                 writer.Write(char.ConvertFromUtf32(value));
                 // Setting i to the semicolon lets the loop's increment resume just past the
-                // reference.
+                // reference, or past the second one of a joined pair.
                 i = semi;
             }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Index of the semicolon ending the reference that starts at amp, or -1 if none starts there.
+        /// </summary>
+        private static int referenceEnd(string str, int amp)
+        {
+            // The nearest later semicolon is taken even across spaces, so in "&amp x;" the
+            // candidate is "amp x", which is unknown, and the ampersand is copied as is.
+            return amp < str.Length && str[amp] == '&' ? str.IndexOf(';', amp + 1) : -1;
+        }
+
+        private int referenceValue(string str, int amp, int semi)
+        {
+            // semi must be at least two past the ampersand, so "&;" is never looked up and
+            // entityValue never receives an empty string.
+            return semi > amp + 1 ? entityValue(str.Substring(amp + 1, semi - amp - 1)) : -1;
         }
 
         private int entityValue(string entity)
@@ -79,9 +106,10 @@
                     ? int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
                     : int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
                 // NumberStyles.None rejects a sign or spaces, so "&#-1;" stays as written.
-                // Surrogates and values above 0x10FFFF are refused because ConvertFromUtf32 would
-                // throw on them; "&#xD800;" stays too.
-                return parsed && number >= 0 && number <= 0x10FFFF && (number < 0xD800 || number > 0xDFFF) ? number : -1;
+                // Values above 0x10FFFF are refused because ConvertFromUtf32 would throw on them.
+                // It would throw on surrogates too, but those are returned so that unescape can
+                // join a pair; it never converts a lone one, so "&#xD800;" stays as written.
+                return parsed && number >= 0 && number <= 0x10FFFF ? number : -1;
             }
             int index = Array.IndexOf(names, entity);
             // The name lookup is case-sensitive, so "&AMP;" is not decoded.
